An automation parameter cannot say that it moves in fixed increments. A continuous parameter accepts any value in its range, and a discrete one only whole numbers, so a rotation in 15-degree notches or a discrete amount in quarters cannot be described.

Let a definition optionally declare an increment counted from its minimum. Coerced values, including the default, should land on it without leaving the declared range, and whole-number kinds should keep whole increments. Callers should also be able to move a value up or down by a number of increments. Definitions that declare none must behave exactly as today.

The definition knows its range and its value kind, and Coerce is where the two meet. After clamping, Bool splits at 0.5, while Integer, Enum and Discrete go through Mathf.Round. Every other kind gets the clamped value back. So the only granularity a parameter can have is one, or none at all, and which of the two it gets follows entirely from its kind.

That is too coarse for some natural parameters. Take a continuous parameter over 0..360 that ought to move in notches of 15. An input of 52 comes back as 52, because the default branch returns the clamped value untouched. Take a Discrete parameter over 0..1 that should offer quarters. An input of 0.6 comes back as 1, because the discrete branch rounds to a whole number. Neither author has any way to state what they mean.

Coerce is the right place to fix this rather than the callers. The clip passes its evaluated curve through definition.Coerce, and the geometry manager coerces a track's maximum the same way. If each of them snapped values for itself, they would probably drift apart on rounding and on what happens at the top of the range. With the increment held by the definition, those calls pick it up without being touched.

I add the increment as stepSize, a trailing optional constructor argument defaulting to zero, which means no step. The catalog builds definitions positionally and ends with the support predicate, so the new argument has to come after that one for such calls to keep their meaning. A new value kind would be the other route, but it would still need a number beside it, and switches elsewhere that look at the kind might not handle it.

The grid is counted from minValue, not from zero. A range of 10..100 in steps of 20 should offer 10, 30, 50 and so on; anchoring at zero would make the minimum itself unreachable. With the 0..360 example, 52 divided by 15 is about 3.47, which rounds to 3 and gives 45. For the quarters, 0.6 divided by 0.25 is 2.4, which gives step 2 and a value of 0.5. Exact halves go to the even step, because Mathf.Round is still what decides, just as it does for whole numbers.

The top of the range needs care. With 0..100 and a step of 35, an input of 100 is about 2.86 steps, and plain rounding would choose step 3 and return 105, above the maximum. I therefore cap the step index at the last one that fits, so the result is 70. I considered letting the maximum count as an extra stop, but then the final notch would be a different size from the others, and stepping back down from it would not be regular. A step wider than the range leaves only the minimum, which is consistent with the same rule.

Floating point could spoil that cap. A range that should hold exactly seven steps of 0.1 can divide out to slightly less than seven, and Floor would then lose the last stop. A small allowance before Floor covers that, and a final Mathf.Min against maxValue makes sure the allowance cannot push a result over the top.

The kinds need slightly different treatment of the step itself. Integer and Enum must keep producing whole numbers, so a positive step is rounded and raised to at least 1, and the result still goes through Mathf.Round. Discrete may use a fractional step, which is the whole point of the quarters case, and falls back to whole numbers when none is declared. Bool has two values and nothing to divide, so its step is stored as zero. Negative or NaN steps also become zero, in keeping with a constructor that tidies its numeric inputs instead of rejecting them.

Assignment order matters in the constructor. The default goes through Coerce, so stepSize has to be set before that line, or the default would be stored off the grid. With it in place, a default of 50 in the 0..360 example is stored as 45. The comment there lists which fields Coerce reads, so it has to name the new one too.

Moving a value by increments belongs here as well, since otherwise a panel would have to work out the increment and the limits again. StepBy coerces the starting value, adds the requested number of increments and coerces the sum, so it stops at the ends by itself. From 70 in the 0..100 by 35 example, one step up gives 105, which is clamped and snapped back to 70. Without a declared step, the four stepped kinds move by 1. A continuous parameter with no step has no natural increment, so it stays where it is; inventing a fraction of the range would be a guess about the interface.

Tests should pin both sides. Without a step, Integer 2.5 still gives 2, Discrete 0.6 still gives 1, and a continuous 52 stays 52. With one, I would check the values 45, 0.5 and 70 above, a non-zero minimum, an Integer step of 0.4 stored as 1, a snapped default, and StepBy at both ends, including a Bool moved up from 0 and down from 1. Coercing an already coerced value should also return the same stop.

@@ -3,7 +3,8 @@
  * policies, and an optional shape filter. The constructor cleans up its inputs. It requires an id,
  * uses the id when no display name is given, raises the max to the min when it is lower, and
  * clamps and coerces the default. Availability checks the implemented flag first and the shape
- * filter second.
+ * filter second. A parameter may also declare a step. Coerced values then land on the minimum plus
+ * a whole number of steps, and never on a stop beyond the maximum.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     public readonly float minValue;
     public readonly float maxValue;
     public readonly float defaultValue;
+    /// <summary>
+    /// The distance between allowed values, counted from minValue. Zero means that no step is
+    /// declared and only the rules of the value kind apply.
+    /// </summary>
+    public readonly float stepSize;
     public readonly ShapeAutomationUpdatePolicy updatePolicy;
     public readonly ShapeAutomationExportSupport exportSupport;
     public readonly bool supportsCurves;
@@ -42,7 +48,8 @@
         bool supportsCurves,
         bool currentlyImplemented,
         string description,
-        Func<Shape4D.Shape4DType, bool> supportPredicate = null)
+        Func<Shape4D.Shape4DType, bool> supportPredicate = null,
+        float stepSize = 0f)
     {
         this.id = string.IsNullOrWhiteSpace(id) ? throw new ArgumentException("Parameter id is required.", nameof(id)) : id;
         this.displayName = string.IsNullOrWhiteSpace(displayName) ? id : displayName;
@@ -52,8 +59,10 @@
         // With min 5 and max 2, max becomes 5, so the range collapses to that single value instead
         // of being inverted.
         this.maxValue = Mathf.Max(minValue, maxValue);
-        // Coerce reads valueKind, minValue and maxValue, so those must be assigned before this
-        // line. For an Integer kind in the range 0..10, a default of 2.6 is stored as 3.
+        this.stepSize = NormalizeStep(valueKind, stepSize);
+        // Coerce reads valueKind, minValue, maxValue and stepSize, so those must be assigned before
+        // this line. For an Integer kind in the range 0..10 without a step, a default of 2.6 is
+        // stored as 3.
         this.defaultValue = Coerce(Mathf.Clamp(defaultValue, this.minValue, this.maxValue));
         this.updatePolicy = updatePolicy;
         this.exportSupport = exportSupport;
@@ -81,8 +90,9 @@
 
     /// <summary>
     /// The value is clamped before the kind rules apply. Bool splits at 0.5, so 0.49 gives 0 and
-    /// 0.5 gives 1. Integer, Enum and Discrete round with Mathf.Round, which sends .5 to the even
-    /// number, so 2.5 gives 2. Other kinds return the clamped value.
+    /// 0.5 gives 1. Without a step, Integer, Enum and Discrete round with Mathf.Round, which sends
+    /// .5 to the even number, so 2.5 gives 2, and other kinds return the clamped value. With a step,
+    /// every kind but Bool snaps to the nearest stop, so 52 in 0..360 by 15 gives 45.
     /// </summary>
     public float Coerce(float value)
     {
@@ -93,10 +103,56 @@
                 return clamped >= 0.5f ? 1f : 0f;
             case ShapeAutomationValueKind.Integer:
             case ShapeAutomationValueKind.Enum:
+                return Mathf.Round(SnapToStep(clamped));
             case ShapeAutomationValueKind.Discrete:
-                return Mathf.Round(clamped);
+                return stepSize > 0f ? SnapToStep(clamped) : Mathf.Round(clamped);
             default:
-                return clamped;
+                return SnapToStep(clamped);
         }
     }
+
+    /// <summary>
+    /// Moves a value by a number of steps, negative for down, and stops at the ends of the range.
+    /// Without a declared step, Bool, Integer, Enum and Discrete move by 1 and other kinds stay put.
+    /// </summary>
+    public float StepBy(float value, int steps)
+    {
+        return Coerce(Coerce(value) + steps * GetIncrement());
+    }
+
+    private float GetIncrement()
+    {
+        if (stepSize > 0f)
+            return stepSize;
+        switch (valueKind)
+        {
+            case ShapeAutomationValueKind.Bool:
+            case ShapeAutomationValueKind.Integer:
+            case ShapeAutomationValueKind.Enum:
+            case ShapeAutomationValueKind.Discrete:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    private float SnapToStep(float value)
+    {
+        if (stepSize <= 0f)
+            return value;
+        // The allowance keeps the last stop when the division lands just below a whole number.
+        float lastStep = Mathf.Floor((maxValue - minValue) / stepSize + 0.001f);
+        float step = Mathf.Min(Mathf.Round((value - minValue) / stepSize), lastStep);
+        return Mathf.Min(minValue + step * stepSize, maxValue);
+    }
+
+    private static float NormalizeStep(ShapeAutomationValueKind valueKind, float stepSize)
+    {
+        // The negated comparison also turns NaN into "no step".
+        if (valueKind == ShapeAutomationValueKind.Bool || !(stepSize > 0f))
+            return 0f;
+        if (valueKind == ShapeAutomationValueKind.Integer || valueKind == ShapeAutomationValueKind.Enum)
+            return Mathf.Max(1f, Mathf.Round(stepSize));
+        return stepSize;
+    }
 }
